The Westgard checks in the results-rules tests only ever exercise the high side of the mean and only cases where a rule fires. Every stored series sits above the mean or swings from below to above, so a rule that ignored sign, checked only positive deviations, or fired on a broken run would still pass. The tests should also cover the low-side mirror of each multi-result rule, runs interrupted by a value within limits or on the other side, and a history that must give no violation or only 1-2s.

The Westgard fact seeds one QC material with a qcdef row giving mean 100 and SD 2 for instrument 7, then stores four series on one cup through saveQCCup and checks getViolationWG against each. Series 1 holds 0.5 and 2.5, series 2 holds −0.5, 1.5, 1.2, 1.1, series 3 holds 1.0 and −2.5, and series 4 holds nine values of 0.5. The checks show 2-2s with two values beyond +2, 4-1s with four beyond +1, R-4s going from −2.5 up to +2.5, 10x with ten values above the mean, and 1-3s for −3.2.

What this leaves open is the direction of every multi-result rule. 2-2s, 4-1s and 10x are only seen on the high side, and R-4s is only seen going from low to high. An implementation that tested sd > 2 rather than the absolute value, or compared the previous value against +2 only, would pass all of it. The fact also never shows a rule that must not fire. Each multi-result assertion is a positive case. Nothing shows that an interrupted run stops 4-1s or 10x, that values on opposite sides never make 2-2s, or that a quiet history gives an empty list. Those are the mistakes a Westgard routine is most likely to have: off-by-one run lengths, a run that is not reset, and missing sign checks.

I want to fill both gaps inside the same fact, not in a new one. The setup, with its qcm and qcdef rows, the cup, and the series helper that stamps hourly run times, is exactly what the new cases need. A second fact would copy all of it. The helper already takes an rsid and any number of SD values, so each new case is one more series call on a fresh rsid. Rsids 1 to 4 are taken, so the new series use 5 to 11. Only rsid 1 has a qcdef row, but series 2 to 4 get by without one because the SD is passed straight to getViolationWG. The new series work the same way.

The new series mirror or break the existing ones. Series 5 holds −0.5 and −2.5, the low-side twin of series 1. Series 6 holds −0.5, −1.5, −1.2, −1.1, the twin of series 2. Series 7 holds 1.5, 0.5, 1.2, 1.1, where 0.5 breaks the high run. Series 8 holds −1.0 and 2.5, so R-4s can be checked going from high down to low. Series 9 holds nine −0.5 values for 10x below the mean. Series 10 holds four 0.5 values, one −0.5, then four more 0.5 values, so the run before a new value holds only four. Series 11 holds 0.5 and 1.5 and gives a quiet history. That adds 2 + 4 + 4 + 2 + 9 + 9 + 2 = 32 rows. The count check after readQCCup goes from 17 to 49, and its comment must give the new sum. This only makes the existing check cover more, it does not loosen it.

Series 5 with −2.4 should give {"1-2s", "2-2s"}, the same pair as series 1 gives for +2.4. Series 6 with −1.3 should give {"4-1s"}, and with +1.3 nothing: the three stored values are below −1, so four in a row on one side is impossible, and the 2.4 SD gap to −1.1 is well short of R-4s. Series 7 with 1.3 should give an empty list. Three of the last four values before it are beyond +1, but the 0.5 breaks the run. Today nothing checks that a run of three plus a gap does not count as four.

I also want a low-side value through getQCSD, not only through a literal SD, so the sign is checked where the value is converted. With mean 100 and SD 2, "95.2" gives (95.2 − 100) / 2 = −2.4, the mirror of the existing 104.8. Against series 1, whose last stored value is +2.5, this gives 1-2s, and the two values lie 4.9 SD apart, so R-4s fires. 2-2s must not fire, because the two values are beyond 2 SD on opposite sides. So the expected list is {"1-2s", "R-4s"}. An implementation that counted |sd| > 2 for both values would add 2-2s and fail. The existing call already binds def with out var, so the new call discards its second out with a discard. I do not need to know that type.

Series 8 with −2.5 should also give {"1-2s", "R-4s"}. The last stored value is +2.5, a spread of 5 SD, and the −1.0 before it keeps 2-2s and 4-1s out of play. This mirrors series 3 and shows R-4s does not depend on which side the new value falls.

Series 9 with −0.7 should give {"10x"}, the mirror of series 4. Series 10 with 0.7 should give nothing. Counting back from 0.7, the run on the high side holds five values before the −0.5, far short of ten, and no value is beyond 1 SD, so no other rule can fire. That pins the reset of the 10x run, which the existing −3.2 check shows only indirectly.

Series 11 covers the quiet cases. 1.9 must give an empty list: it is inside 2 SD, the earlier 1.5 and 1.9 are only two values beyond +1, and the gap is 0.4. 2.4 must give {"1-2s"} alone, with no 2-2s because 1.5 is not beyond 2. −1.5 must give nothing: against the stored 1.5 the spread is 3.0, under 4.

I am unsure whether getViolationWG stores the value it checks, so I order the calls on series 11 to give the same answers either way. If 1.9 and 2.4 were kept, −1.5 would sit 3.9 SD from 2.4, still under 4. Had I checked −1.9 last, a stored 2.4 would give 4.3 and trigger R-4s. For the same reason series 6 checks −1.3 before +1.3. A kept −1.3 is only 2.6 from +1.3 and on the other side, so the empty answer holds. The existing pair of calls on series 4 already depend on the same indifference.

I keep off the exact boundaries. Values of exactly 2.0, or spreads of exactly 4, would need to know whether the rules use > or ≥. The lines here only show values clearly on one side, so every new case keeps a clear margin.

The expected lists only use orderings the existing checks already show: 1-2s before 2-2s and 1-2s before R-4s. No new case needs two multi-result rules at once, so no order that the code has not shown is assumed. Each new case gets a short comment with the arithmetic behind it, in the style of the existing ones, so a failure reads as a broken rule and not as a mystery.

The file header says the other tests reset the database and seed only the rows they read. That still holds. I widen its sentence on Westgard to say the checks cover both sides of the mean and runs that must stay quiet. The calculation, parser and locking tests stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks result rules below the queue handlers: the ASTM parser and writer in xAstmStorage,
- * calculated tests built from a sample's other results, Westgard checks over stored QC runs, and
- * record locking. The parser tests use no database. The others reset it and seed only the rows
- * they read.
+ * calculated tests built from a sample's other results, Westgard checks over stored QC runs on
+ * both sides of the mean and for runs that must stay quiet, and record locking. The parser tests
+ * use no database. The others reset it and seed only the rows they read.
  */
 using System;
 using System.Linq;
@@ -154,23 +154,61 @@
          series(2, -0.5, 1.5, 1.2, 1.1);
          series(3, 1.0, -2.5);
          series(4, Enumerable.Repeat(0.5, 9).ToArray());
+         // Series 5, 6 and 9 mirror 1, 2 and 4 below the mean, and 8 mirrors 3 from high to low.
+         series(5, -0.5, -2.5);
+         series(6, -0.5, -1.5, -1.2, -1.1);
+         // In series 7 the 0.5 breaks the run beyond +1 SD, so only three values follow it.
+         series(7, 1.5, 0.5, 1.2, 1.1);
+         series(8, -1.0, 2.5);
+         series(9, Enumerable.Repeat(-0.5, 9).ToArray());
+         // In series 10 the single −0.5 leaves only four values above the mean at the end.
+         series(10, 0.5, 0.5, 0.5, 0.5, -0.5, 0.5, 0.5, 0.5, 0.5);
+         // Series 11 is a quiet history: nothing beyond 2 SD and only one value beyond 1 SD.
+         series(11, 0.5, 1.5);
          Assert.True(qa.saveQCCup(cup));
-         // 2 + 4 + 2 + 9 = 17 stored results.
-         Assert.Equal(17, qa.readQCCup("QC1", 7).qcrlist.Count);
+         // 2 + 4 + 2 + 9 = 17 results for the first four series, and 2 + 4 + 4 + 2 + 9 + 9 + 2 =
+         // 32 for the other seven, so 49 stored results.
+         Assert.Equal(49, qa.readQCCup("QC1", 7).qcrlist.Count);
 
          // qcdef gives mean 100 and SD 2, so 104.8 is (104.8 − 100) / 2 = 2.4 SDs.
          qa.getQCSD(1, 7, 1, "104.8", out var sd, out var def);
          Assert.Equal(2.4, sd, 6);
          // 2.4 is beyond 2 SD, and with the earlier 2.5 two in a row are beyond +2 SD.
          Assert.Equal(new[] { "1-2s", "2-2s" }, qa.getViolationWG(1, 7, 1, 0, sd));
+         // 95.2 is (95.2 − 100) / 2 = −2.4 SDs, the same distance on the low side. Against the
+         // earlier +2.5 the two lie 4.9 SD apart, so R-4s fires, and 2-2s does not, since the two
+         // are beyond 2 SD on opposite sides of the mean.
+         qa.getQCSD(1, 7, 1, "95.2", out var low, out _);
+         Assert.Equal(-2.4, low, 6);
+         Assert.Equal(new[] { "1-2s", "R-4s" }, qa.getViolationWG(1, 7, 1, 0, low));
+         // The earlier −2.5 and the new −2.4 are two in a row beyond −2 SD.
+         Assert.Equal(new[] { "1-2s", "2-2s" }, qa.getViolationWG(1, 7, 5, 0, -2.4));
          // 1.5, 1.2, 1.1 and 1.3 make four in a row beyond +1 SD, while none reaches 2.
          Assert.Equal(new[] { "4-1s" }, qa.getViolationWG(1, 7, 2, 0, 1.3));
+         // −1.5, −1.2, −1.1 and −1.3 make four in a row beyond −1 SD. A new +1.3 is on the other
+         // side and only 2.4 SD from −1.1, so it gives nothing.
+         Assert.Equal(new[] { "4-1s" }, qa.getViolationWG(1, 7, 6, 0, -1.3));
+         Assert.Empty(qa.getViolationWG(1, 7, 6, 0, 1.3));
+         // The 0.5 in series 7 leaves 1.2, 1.1 and 1.3, three in a row beyond +1 SD, not four.
+         Assert.Empty(qa.getViolationWG(1, 7, 7, 0, 1.3));
          // The earlier −2.5 and the new 2.5 lie 5 SD apart, more than 4.
          Assert.Equal(new[] { "1-2s", "R-4s" }, qa.getViolationWG(1, 7, 3, 0, 2.5));
+         // The earlier 2.5 and the new −2.5 also lie 5 SD apart, from high to low this time.
+         Assert.Equal(new[] { "1-2s", "R-4s" }, qa.getViolationWG(1, 7, 8, 0, -2.5));
          // Nine earlier 0.5 values and 0.7 make ten in a row on the same side of the mean.
          Assert.Equal(new[] { "10x" }, qa.getViolationWG(1, 7, 4, 0, 0.7));
+         // Nine earlier −0.5 values and −0.7 make ten in a row below the mean.
+         Assert.Equal(new[] { "10x" }, qa.getViolationWG(1, 7, 9, 0, -0.7));
+         // After the −0.5 in series 10, four 0.5 values and 0.7 make only five in a row.
+         Assert.Empty(qa.getViolationWG(1, 7, 10, 0, 0.7));
          // −3.2 is beyond 3 SD, and the change of side ends the run of ten.
          Assert.Equal(new[] { "1-2s", "1-3s" }, qa.getViolationWG(1, 7, 4, 0, -3.2));
+         // Over the quiet series 11, 1.9 stays inside 2 SD and makes no run of four beyond 1 SD.
+         Assert.Empty(qa.getViolationWG(1, 7, 11, 0, 1.9));
+         // 2.4 is beyond 2 SD, but no earlier value of series 11 is, so 1-2s stands alone.
+         Assert.Equal(new[] { "1-2s" }, qa.getViolationWG(1, 7, 11, 0, 2.4));
+         // −1.5 is on the other side, yet under 4 SD from any earlier value, so nothing fires.
+         Assert.Empty(qa.getViolationWG(1, 7, 11, 0, -1.5));
       }
 
       [Fact]
